The review prompt is offered in the lobby at exactly one point, when the lobby count is 5. A player who declines it then is not offered it again as the count rises, even though the review mission is still open. We want an optional, configurable repeat of the offer at a regular spacing, with a cap on the number of repeats. It must be off by default so current behaviour stays.

AddSpacialPopup queues REVIEW only when m_count equals 5 and mission 148 is not complete. Because the test is an equality, every later count fails it, whatever the player did with the first offer. Someone who was in a hurry at count 5 and declined gets no second offer at 6, 10 or 50, although the mission condition would still allow one. m_count is probably raised on each lobby entry, since ApplicationManager is what calls StartLobbyPopupManager, but where it is incremented and whether it resets on launch still has to be checked before choosing a spacing.

I want the repeat to be a setting on the component, not a new fixed rule, because how often to ask is a tuning decision and asking too often annoys players. The class is a MonoBehaviour, so two public int fields can be set in the inspector: m_reviewRepeatInterval for the spacing and m_reviewRepeatLimit for the number of repeats after the first offer. Simply loosening the equality to "5 or more" would prompt at every count until the mission is done, which is far too much. Remembering a decline in PlayerPrefs would add saved state for something the count can already answer.

The decision moves into a small IsReviewTurn method that takes the count. It returns true at 5 first, so the existing offer never depends on the new fields. After that it returns false if the interval is zero or negative, or if the count is below 5, and only then does the remainder calculation, so a zero interval cannot cause a division by zero. The mission check stays to the right of the &&, so it is still asked only when the count qualifies, and a completed mission 148 suppresses repeats just as it suppresses the first offer.

With an interval of 5 and a limit of 2, count 10 fails the present equality and queues no review. Under the new rule 5 counts have passed, which is one whole interval and within the limit, so REVIEW is queued if the mission is open. Count 15 is the second repeat and also qualifies. Count 20 would be the third and is refused, and count 12 is refused because 7 is not a multiple of 5. With the default interval of 0, count 10 is refused exactly as today and count 5 is still accepted. A limit of 0 means no cap, which the field comment has to say plainly.

The method comment also needs new wording, since it says REVIEW needs a count of 5. Its closing claim that one start queues five steps, one step or none remains true: repeats only land above 5, so they never meet the counts 1 and 2 that the other steps use. A test should pin the default at counts 4, 5, 6 and 10, the interval and limit case above including the refusal at 20, a negative interval behaving like 0, and a completed mission blocking a count that otherwise qualifies.

@@ -55,6 +55,21 @@
     /// </summary>
     private System.DateTime m_reviewTime = new System.DateTime();
 
+    /// <summary>
+    /// m_count at which REVIEW is offered for the first time.
+    /// </summary>
+    private const int REVIEW_FIRST_COUNT = 5;
+
+    /// <summary>
+    /// Spacing in m_count between repeated REVIEW offers. 0 or less means no repeat.
+    /// </summary>
+    public int m_reviewRepeatInterval = 0;
+
+    /// <summary>
+    /// Most repeats after the first REVIEW offer. 0 or less means no cap.
+    /// </summary>
+    public int m_reviewRepeatLimit = 0;
+
     private static Dictionary<string, int> gg;
 
     public LobbyPopupManager()
@@ -115,13 +130,32 @@
         }
     }
     /// <summary>
-    /// REVIEW needs m_count to be 5 and mission 148 not yet complete, while ADFRESCA_DIALOG needs
+    /// True at the first offer, and at each whole interval after it while repeats are left.
+    /// </summary>
+    bool IsReviewTurn(int count)
+    {
+        if (count == REVIEW_FIRST_COUNT)
+        {
+            return true;
+        }
+
+        if (m_reviewRepeatInterval <= 0 || count < REVIEW_FIRST_COUNT)
+        {
+            return false;
+        }
+
+        int passed = count - REVIEW_FIRST_COUNT;
+        return passed % m_reviewRepeatInterval == 0
+            && (m_reviewRepeatLimit <= 0 || passed / m_reviewRepeatInterval <= m_reviewRepeatLimit);
+    }
+    /// <summary>
+    /// REVIEW needs IsReviewTurn and mission 148 not yet complete, while ADFRESCA_DIALOG needs
     /// m_count to be 2. Together with the m_count == 1 check above, one start queues five steps,
     /// one step or none.
     /// </summary>
     void AddSpacialPopup()
     {
-        if (ApplicationManager.Instance.m_count == 5 && !MissionManager.Instance.IsCompleteMission(148))
+        if (IsReviewTurn(ApplicationManager.Instance.m_count) && !MissionManager.Instance.IsCompleteMission(148))
         {
             m_stepList.Add(PopupList.REVIEW);
         }
